Building and filling a form with many check boxes does more work than it has to. Sizing a check box to its caption can measure the same text twice, and each measurement creates a font that is never released. Reading or assigning the field's value also allocates small throwaway objects when no explicit checked or unchecked value is configured. On large forms this adds up in time, garbage and graphics handles. Please make construction and value handling cheaper, while widths, resulting check states and the values handed out stay exactly as they are.

The constructor works out its width in an awkward way. It starts at 80, measures the caption in a condition, and if the result plus 20 is larger it measures the same caption again to assign it. Both calls spell out their own new Font from FontFamily.GenericSansSerif at 8.25. So a long caption costs two measurements and two fonts, and a short one costs one of each. Nothing disposes those fonts, so the native resources behind them wait for the finalizer.

This matters because the cost is paid per field. The form builder creates a new UniCheckBox for a check box field, so a form with a few hundred of them pays it a few hundred times during loading. The font is identical every time. Creating it is probably a noticeable share of the cost, because the text renderer cannot benefit from having seen the same Font instance before when it gets a new one on each call.

The second cost sits in InternalValueChecked and InternalValueUnChecked. When the configured string is empty they fall back to true or false cast to object, and that cast boxes a fresh object on each access. The Value setter goes through both properties while it compares, so an assignment can allocate one or two boxes just to throw them away. The getter probably hands the same properties out, so reading a plain check box would pay for it too.

For the measurement I want a single call whose result goes through Math.Max with 80. That is the same rule as the present comparison. A caption measuring 100 pixels gives 120 today after two measurements, and gives 120 afterwards from one. A caption measuring 40 gives 60, which is not above 80, so the width is 80 both ways. At exactly 60 the sum is 80, the strict comparison is false and the width stays 80, and the maximum of two equal numbers is 80 as well.

The font should then outlive a single constructor call. A local font in a using block would be the smallest repair and would stop the leak, but it would still create and destroy a font for every check box. A plain static font would avoid that, yet forms could in principle be built on more than one thread, and GDI+ objects do not tolerate simultaneous use. A ThreadStatic field gives reuse without that hazard, at the price of one font per thread that builds check boxes.

A ThreadStatic field must not rely on an initializer, because that would run for only one thread and leave the field null on the others. So the font is created on first use inside the measuring method, with a null check. No lock is needed, since no other thread can see the same slot. I don't dispose it, because it is meant to last as long as the thread does, and one live font is a very different matter from one or two abandoned per control.

I also consider remembering widths by caption text. Captions on a form are mostly distinct, though, so such a table would rarely be hit and would grow for as long as the program runs. Measuring each caption once with a reused font removes the waste that is plainly there, and it leaves no question of when to forget an entry.

For the boxes, two static readonly objects holding true and false are enough. A boxed bool cannot be altered through an object reference in ordinary code, so sharing it is safe, and Equals, casts and type tests behave as before. The only observable difference is that two reads now yield the same reference instead of two equal ones, which I don't expect any caller to depend on. I keep both properties computing their result on access, because ValueChecked and ValueUnChecked have public setters and a stored result would have to follow them.

The setter's chain deserves a look as well. Take an unconfigured check box with a null ValueNull that is assigned false. Today the value is compared with ValueNull, fails the test for true, is then compared with InternalValueChecked, which boxes a true for the purpose, and only after that reaches the test for false and becomes Unchecked. With the new order the bool test comes straight after the null test and answers Unchecked immediately, with no box and no further comparison.

Moving the bool test ahead of both configured values is safe. A true value already wins before any comparison. A false value can only meet a nonempty string or a boxed true in InternalValueChecked, and it equals neither, so it always falls through to Unchecked. The ValueNull test has to stay in front, however. If ValueNull is itself false and ValueNullAllowed is true, assigning false gives Indeterminate today, and it must go on doing so.

Values that are not bools keep their order. With ValueChecked set to "Y", assigning "Y" matches the checked value and checks the box, just as true does. An unmatched "x" still ends as Indeterminate when ValueNullAllowed is true and Unchecked otherwise. I put the decision in a method of its own so that each outcome returns as soon as it is known and the control's CheckState is assigned in one place. The comments about the width rule and the matching order move along with the code they describe.

A test should pin the results first. Widths should be checked for an empty caption, a short one and a long one against the old formula. Check states should be checked for null, true, false, "Y" and "x" with ValueNullAllowed on and off, plus the case where ValueNull is false. For the purpose of the work itself, reading InternalValueChecked twice on an unconfigured check box should return the same reference, and building check boxes on two threads should succeed on both. I would not assert timings, since they vary too much between machines.

@@ -16,6 +16,16 @@
 {
     public class UniCheckBox : UniBaseControl, IParserCheckBoxControl
     {
+        // Boxed once, so that handing out or comparing the boolean fallbacks of the checked and
+        // unchecked values does not allocate.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // Font the captions are measured with, created on first use. It is kept per thread because
+        // GDI+ objects must not be used by two threads at once.
+        [ThreadStatic]
+        private static Font captionFont;
+
         private readonly CheckBox checkBox;
         public override FieldType FieldType => FieldType.CHECKBOX;
 
@@ -31,12 +41,12 @@
         {
             // An empty ValueChecked means the checked state reads as the boolean true;
             // InternalValueUnChecked likewise falls back to false.
-            get => !string.IsNullOrEmpty(ValueChecked) ? ValueChecked : (object)true;
+            get => !string.IsNullOrEmpty(ValueChecked) ? ValueChecked : BoxedTrue;
         }
 
         internal object InternalValueUnChecked
         {
-            get => !string.IsNullOrEmpty(ValueUnChecked) ? ValueUnChecked : (object)false;
+            get => !string.IsNullOrEmpty(ValueUnChecked) ? ValueUnChecked : BoxedFalse;
         }
 
         public bool Checked
@@ -48,11 +58,7 @@
         public UniCheckBox(CheckBoxFormField field, IFlowContainer container)
             : base(field, container, false)
         {
-            // Width is 80, or the measured caption width plus 20 when that is larger; a caption
-            // 100 pixels wide gives 120.
-            int width = 80;
-            if (width < TextRenderer.MeasureText(field.Label, new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular)).Width + 20)
-                width = TextRenderer.MeasureText(field.Label, new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular)).Width + 20;
+            int width = MeasureWidth(field.Label);
             checkBox = new CheckBox
             {
                 AutoSize = false,
@@ -71,6 +77,18 @@
             AdjustSubControl(checkBox);
             checkBox.CheckedChanged += SetMandatory;
             ReadOnly = field.ReadOnly;
+        }
+
+        /// <summary>
+        /// Width is 80, or the measured caption width plus 20 when that is larger; a caption
+        /// 100 pixels wide gives 120. The caption is measured only once.
+        /// </summary>
+        private static int MeasureWidth(string caption)
+        {
+            // A ThreadStatic initializer would run for one thread only, hence the check here.
+            if (captionFont == null)
+                captionFont = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
+            return Math.Max(80, TextRenderer.MeasureText(caption, captionFont).Width + 20);
         }
 
         /// <summary>
@@ -112,19 +130,30 @@
             }
             set
             {
-                // Checks run in order: null or ValueNull, then true or the checked value, then
-                // false or the unchecked value. With ValueChecked "Y", both "Y" and true check the
-                // box. An unmatched value such as "x" gives indeterminate when ValueNullAllowed is
-                // true and unchecked otherwise.
-                if (value == null || value.Equals(ValueNull))
-                    checkBox.CheckState = ValueNullAllowed ? CheckState.Indeterminate : CheckState.Unchecked;
-                else if (value is bool && ((bool)value) == true || value.Equals(InternalValueChecked))
-                    checkBox.CheckState = CheckState.Checked;
-                else if (value is bool && ((bool)value) == false || value.Equals(InternalValueUnChecked))
-                    checkBox.CheckState = CheckState.Unchecked;
-                else
-                    checkBox.CheckState = ValueNullAllowed ? CheckState.Indeterminate : CheckState.Unchecked;
+                checkBox.CheckState = GetCheckState(value);
             }
+        }
+
+        /// <summary>
+        /// Checks run in order: null or ValueNull, then a bool, then the checked value, then the
+        /// unchecked value. With ValueChecked "Y", both "Y" and true check the box. An unmatched
+        /// value such as "x" gives indeterminate when ValueNullAllowed is true and unchecked
+        /// otherwise.
+        /// </summary>
+        private CheckState GetCheckState(object value)
+        {
+            CheckState emptyState = ValueNullAllowed ? CheckState.Indeterminate : CheckState.Unchecked;
+            if (value == null || value.Equals(ValueNull))
+                return emptyState;
+            // A bool names its state directly, whatever ValueChecked and ValueUnChecked hold, so
+            // it needs no comparison with them.
+            if (value is bool)
+                return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+            if (value.Equals(InternalValueChecked))
+                return CheckState.Checked;
+            if (value.Equals(InternalValueUnChecked))
+                return CheckState.Unchecked;
+            return emptyState;
         }
 
         /// <summary>
